When several space-time cube layers are selected, clicking a theme in the gallery restyles only one of them. The user has to select each remaining layer alone and click the same theme again, which is tedious when cubes are meant to be compared side by side. A click should apply the theme to every selected feature layer whose cube offers the same theme on the same field, and leave other layers alone. Merely selecting layers must not restyle the rest of the selection, and when themes are clicked in quick succession, the last click should win.

ChangeSymbology works on exactly one view model, the one held in _stcVM. It compares the clicked item with _stcVM.SelectedTheme, and on a difference it stores the item, calls RenderThematicMap, clears SelectedRangeItem, sets SymboSizeSelectedIndex to 0 and updates the cache. Nothing in it looks at the selection as a whole, although the constructor already subscribes to SelectedLayers. With three cubes selected, two of them therefore keep their old symbology.

Take layers A and B, both selected, with B held in _stcVM, and both cubes offering a theme with Id "CPD" on field "COUNT". Today a click on that theme sets changed to true for B, and B is rendered. A is never consulted. Under the new code B is handled first in the same way, then A's view model is fetched, its own item with Id "CPD" and field "COUNT" is found, and A is rendered with it.

The steps that apply a theme are the same for every layer, so I move them out of ChangeSymbology into a method that takes the view model as a parameter. The current layer and the others then get identical treatment, including the reset of the range item and the symbol size. Writing a second, shorter version for the other layers would let the two drift apart, and a layer could keep a range item that belongs to its previous theme.

The comparison moves into IsSameTheme, which checks the Id and the field name. The old condition treated a missing SelectedTheme, a different Id or a different field name as a change, and the new method keeps that meaning: it returns early only when a theme exists and is the same. Two themes that both lack a field still compare as equal when their Ids match, because both field names are then null, just as before.

I don't hand the clicked STCGalleryItem itself to the other view models. That item wraps a theme and a field that were produced for the current layer, so storing it elsewhere could tie one layer's state to another layer's field. Instead, each view model is asked for its own gallery items, and the matching one is applied. If nothing matches, that layer stays as it is. Falling back to the same Id on a different field would be a guess about what the user wants to see.

Getting a view model for another layer needs the lookup that UpdateVariables does today: search the module cache, build through STCUtilities.GetCurrentCubeVM if there is no entry, and cache a non-null result. I extract this into GetCubeVM and let both callers use it. For UpdateVariables the outcome is the same, since _stcVM still receives the cached instance, the new instance or null. The method returns a Task, so System.Threading.Tasks has to be imported.

A feature layer that isn't a cube should be passed over quietly. GetCurrentCubeVM can evidently return null, because the existing code guards the caching against it, and the new loop skips such a layer. A layer without field descriptions is skipped as well, which mirrors the early return in UpdateVariables.

The riskiest point is a click that no user made. A fill probably ends by assigning SelectedItem, and the framework may well answer that with OnClick. If such a call reached the other layers, simply extending the selection could restyle all of them. I therefore set _isFilling for the duration of FillAsync and reset it in a finally block, so an early return or an exception can't leave it set. ChangeSymbology still applies the theme to the current layer in that case, but doesn't go any further.

That guard relies on the framework calling OnClick synchronously from the assignment. If the call were queued instead, it would arrive after the flag is cleared, so this still has to be checked in the running application.

The work on the other layers is asynchronous, because GetFieldDescriptions has to run on the queued task. This opens a race between clicks. Suppose the first click sets _applyRequest to 1 and is still waiting for A's fields when a second click sets it to 2. When the first run resumes, it sees 1 against 2 and stops, so only the second theme reaches A. Without the counter, the slower run could finish last and leave A with the older theme.

The counter has a side effect that I accept. If the user narrows the selection and clicks again while the first run is still loading, the layers that the first run hasn't reached keep their old theme. I prefer that to an outdated run continuing behind a newer choice. The selection is copied with ToList before the first await, so a selection change during the run can't disturb the loop.

Errors need a decision, since an exception escaping an async void method would surface on the synchronization context and could take the application down. I catch inside the loop, per layer, so that one broken layer doesn't prevent the next from being styled. A bare catch without a message is also what FillAsync does. The current layer is rendered outside this catch, so its failures behave as they do now.

The current layer is excluded by comparing URI with _stcVM.Url, which is already the key passed to UpdateCachedVM. Should the two ever differ for the current layer, the loop would probably find the same view model in the cache, see that the theme is already selected and render nothing. Clicking a theme that the current layer already shows still goes through the others, which is useful when only one of them is out of step. The two ribbon controls are refreshed once per click, as before, because that code stays in ChangeSymbology.

A test should pin down five cases: two cubes sharing a theme and field are both rendered; a cube offering the theme only on another field is untouched; a non-cube feature layer is skipped; a click raised during a fill touches only the current layer; and with two quick clicks the second theme ends up on all layers. It should also confirm that a cube whose view model has just been built already returns gallery items, because with an empty list that layer would be skipped.

@@ -5,7 +5,8 @@
  * turns the fields into STCGalleryItem entries, each wrapping a DisplayThemeGal. The previously
  * chosen theme is reselected by matching Id and field name. A click re-renders the thematic map,
  * resets the range item and symbol size in the view model and asks RibbonInformation to refresh
- * the range variable and symbol size controls.
+ * the range variable and symbol size controls. The clicked theme is also applied to every other
+ * selected feature layer whose cube offers it on the same field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -156,6 +158,16 @@
     /// </summary>
     private bool _isInitialized;
     private SpaceTimeCubeViewModel _stcVM;
+    /// <summary>
+    /// True while FillAsync runs. A click raised by the fill itself must not reach the other
+    /// selected layers.
+    /// </summary>
+    private bool _isFilling;
+    /// <summary>
+    /// Number of the latest click applied to the other selected layers; older runs stop when it
+    /// has moved on.
+    /// </summary>
+    private int _applyRequest;
     public SpaceTimeCubeGallery()
     {
       SpaceTimeCubeModule.MappingInternal.ActiveTOC.SelectedLayers.CollectionChanged += SelectedLayers_CollectionChanged;
@@ -202,26 +214,32 @@
       if (list == null || list.Count == 0)
         return;
 
+      _stcVM = await GetCubeVM(feaLayer);
+      //FillAsync needs to be deterministic and synchronous, otherwise in despereate circumstances we can lose temporarily the dropdown item
+      FillAsync(list);
+    }
+
+    /// <summary>
+    /// Takes the layer's view model from the module cache, or builds and caches it. The result is
+    /// null when no view model can be built for the layer.
+    /// </summary>
+    private async Task<SpaceTimeCubeViewModel> GetCubeVM(FeatureLayer feaLayer)
+    {
       var stcVM = SpaceTimeCubeModule.GetModule().FindCachedSpaceTimeCubeVM(feaLayer.URI);
       if (stcVM == null)
       {
-        var stcVM1 = await STCUtilities.GetCurrentCubeVM(feaLayer);
-        if (stcVM1 != null)
-        {
-          SpaceTimeCubeModule.GetModule().CacheSpaceTimeCubeVM(feaLayer.URI, stcVM1);
-        }
-        _stcVM = stcVM1;
-      }
-      else
-      {
-        _stcVM = stcVM;
-      }
-      //FillAsync needs to be deterministic and synchronous, otherwise in despereate circumstances we can lose temporarily the dropdown item
-      FillAsync(list);
+        stcVM = await STCUtilities.GetCurrentCubeVM(feaLayer);
+        if (stcVM != null)
+        {
+          SpaceTimeCubeModule.GetModule().CacheSpaceTimeCubeVM(feaLayer.URI, stcVM);
+        }
+      }
+      return stcVM;
     }
 
     private void FillAsync(List<FieldDescription> fieldDescriptions)
     {
+      _isFilling = true;
       try
       {
         if (_stcVM != null)
@@ -287,8 +305,12 @@
       }
       catch
       {
-        // Any exception while filling clears the flag, so the next click only re-arms it.
+        // Any exception while filling clears _isInitialized, so the next click only re-arms it.
         _isInitialized = false;
+      }
+      finally
+      {
+        _isFilling = false;
       }
     }
 
@@ -334,24 +356,70 @@
     }
 
 
-    private void ChangeSymbology(STCGalleryItem item)
-    {
-      var changed = false;
+    private static bool IsSameTheme(STCGalleryItem first, STCGalleryItem second)
+    {
+      return first.Id == second.Id && first.Theme?.Field?.Name == second.Theme?.Field?.Name;
+    }
+
+    private void ApplyTheme(SpaceTimeCubeViewModel stcvm, STCGalleryItem item)
+    {
       // A change is a missing current theme, a different Id or a different field name; for
       // example, the same Id on another field still re-renders.
-      if (_stcVM.SelectedTheme == null || _stcVM.SelectedTheme.Id != item.Id || _stcVM.SelectedTheme?.Theme?.Field?.Name != item?.Theme?.Field?.Name)
-        changed = true;
-
-      if (changed)
-      {
-        _stcVM.SelectedTheme = item;
-        _stcVM.RenderThematicMap();
-        // After rendering, the range item is cleared and the symbol size index reset to 0, the
-        // ScreenSpace entry of the symbol size list.
-        _stcVM.SelectedRangeItem = null;
-        _stcVM.SymboSizeSelectedIndex = 0;
-        UpdateCachedVM(_stcVM.Url, _stcVM);
-      }
+      if (stcvm.SelectedTheme != null && IsSameTheme(stcvm.SelectedTheme, item))
+        return;
+
+      stcvm.SelectedTheme = item;
+      stcvm.RenderThematicMap();
+      // After rendering, the range item is cleared and the symbol size index reset to 0, the
+      // ScreenSpace entry of the symbol size list.
+      stcvm.SelectedRangeItem = null;
+      stcvm.SymboSizeSelectedIndex = 0;
+      UpdateCachedVM(stcvm.Url, stcvm);
+    }
+
+    /// <summary>
+    /// Applies the clicked theme to the selected feature layers other than the current one. Layers
+    /// that do not offer the theme on the same field are left unchanged.
+    /// </summary>
+    private async void ApplyToOtherSelectedLayers(STCGalleryItem item)
+    {
+      var request = ++_applyRequest;
+      var currentUrl = _stcVM.Url;
+      // Copied before the first await, since the selection can change while the loop runs.
+      var layers = SpaceTimeCubeModule.MappingInternal.ActiveTOC.SelectedLayers
+        .OfType<FeatureLayer>().Where(l => l.URI != currentUrl).ToList();
+
+      foreach (var layer in layers)
+      {
+        try
+        {
+          var fields = await QueuedTask.Run(() => layer.GetFieldDescriptions());
+          if (fields == null || fields.Count == 0)
+            continue;
+
+          var stcvm = await GetCubeVM(layer);
+          // A newer click has taken over.
+          if (request != _applyRequest)
+            return;
+
+          // Each layer gets its own item, because an item refers to a field of its layer.
+          var match = stcvm?.GetGalleryItems(fields).FirstOrDefault(g => IsSameTheme(g, item));
+          if (match != null)
+            ApplyTheme(stcvm, match);
+        }
+        catch
+        {
+          // A layer that fails keeps its state and does not stop the remaining ones.
+        }
+      }
+    }
+
+    private void ChangeSymbology(STCGalleryItem item)
+    {
+      ApplyTheme(_stcVM, item);
+      if (!_isFilling)
+        ApplyToOtherSelectedLayers(item);
+
       // These are the reference names reported by the range variable and symbol size combo boxes;
       // both are refreshed on every click, changed or not.
       SpaceTimeCubeModule.RibbonInformation.UpdateControl("esri_spacetimecube_rangeVariable");
